Calling init again (for example after a hot update of the guild config) does not really reload the guild layout table. Rows whose ids have been dropped from the new JSON stay in the table. Lookups by id, by condition and over all rows keep returning them. A reload should leave exactly the rows of the newly loaded file and nothing from the previous load.

Today the loader callback in init parses the JSON array into `GuildCfg[]` and writes each row into the existing `GuildCfgs` dictionary through the indexer. Nothing ever empties that dictionary. On a first load that is harmless. On any later call to init, which the startup facade can trigger again on a hot reload, the new rows are layered over the old ones. Ids that exist in both files get the new row. Ids that exist only in the old file survive untouched.

Here is a concrete case. A first load has ids 1, 2 and 3, and a later file has only ids 1 and 2. Today, after the second init, `GetConfById(3)` still returns the stale row. `GetAllConfig()` returns three rows, and a `GetConfListByCondition` that accepts everything also yields three. After the fix, the same sequence gives null for id 3 and two rows from both list methods. Ids 1 and 2 give the new rows in both versions. The guild panel's `need_exp` lookup by level also stops picking up a level row the designers removed.

The obvious fix is to call `GuildCfgs.Clear()` at the top of the callback. I prefer to build a fresh dictionary inside the callback and assign it to `GuildCfgs` only after every row has been read. With Clear, an exception partway through the loop leaves a half-filled table. A null element in the array would throw on `data.id`, for instance. With the swap, such a failure leaves the previous table fully intact. If `ToObject` itself throws, nothing changes in either version, because the loop is never reached. The swap also means any enumeration still running over the old `Values` keeps working on the old dictionary rather than seeing it mutate underneath it. The lookup methods already read the field fresh on each call, so they need no change.

The duplicate-id rule stays the same: the new dictionary is filled through its indexer, so a later duplicate still replaces the earlier one, and that comment stays true. The field keeps its initializer so lookups before the first init still see an empty table and return null or empty lists as now. It can no longer be thought of as filled once, so I note on the field that each load replaces it as a whole. `LoadTextAssetSync` is synchronous, so the swap has probably happened by the time init returns. That is worth checking if the loader ever becomes asynchronous.

A test should load a table with ids 1, 2, 3, then reload with 1, 2. It should assert that id 3 is gone and `GetAllConfig` has two entries. A second case should reload with an array holding a null element and assert that the earlier table is still fully present.

@@ -11,18 +11,23 @@
 public class GuildProvider : Singleton<GuildProvider>
     {
         // 行会布局相关配置表
+        // Each init builds a new table and replaces this one as a whole.
         private Dictionary<int, GuildCfg> GuildCfgs = new Dictionary<int, GuildCfg>();
 
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<GuildCfg[]>(jsonString);
+                // Fill a fresh table so rows dropped from the file since the previous load do
+                // not linger, and swap it in only once every row has been read.
+                Dictionary<int, GuildCfg> cfgs = new Dictionary<int, GuildCfg>();
                 foreach (var data in dataList)
                 {
                     // Assigning through the indexer lets a later duplicate id replace the earlier
                     // row.
-                    GuildCfgs[data.id] = data;
+                    cfgs[data.id] = data;
                 }
+                GuildCfgs = cfgs;
             };
             AssetManager.instance.LoadTextAssetSync("GuildCfg.json", action);
         }
